The list writers in the message serializer run every time the server sends item and level lists, and item-change lists go out constantly during play. Each of these writers walks its list through the enumerator, which costs a MoveNext/Current call pair and a version check for every element. On the runtimes this game targets, that overhead is noticeable. The item writer also compares description against an empty string literal through the string equality operator.

These paths should do less per-element work. The bytes on the wire must stay exactly the same, since clients and stored data depend on them.

Four writers serialize lists: ItemChangedListS2C, ItemListS2C, ItemProto and LevelProto. Each follows the same pattern. It reads the list into a local and, if the list is not null, walks it with foreach. For every element it writes a field-1 header with the length-delimited wire type. It then opens a sub-item with StartSubItem, calls the element's own Write overload, and closes the sub-item with EndSubItem.

The per-element protobuf work cannot be avoided without changing the wire. The loop around it can be cheaper. A foreach over List<T> goes through the struct enumerator. Each step calls MoveNext, which checks the list's version against the value captured at the start, and then reads Current. On a JIT that inlines all of this the cost is small. On ahead-of-time or older runtimes, which are typical for a game client and its tooling, it is real per-element overhead on the busiest send path. ItemChangedListS2C is probably sent on every inventory change, so it is the loop I care about most.

My fix is an indexed for loop in each of the four writers. It reads Count once before the loop and fetches each element with the list indexer. The element local keeps its name: item in the three item writers and level in LevelProto. That leaves the body of each loop untouched. The header, StartSubItem, nested Write and EndSubItem calls stay in the same order with the same arguments. The tokens still pair up exactly as before, and the nested Write still runs strictly between StartSubItem and EndSubItem, as the existing comment requires.

The encoding does not change. Elements are still visited from index 0 up to Count minus 1, which is the same order foreach uses. Every element still gets its own field-1 entry, so the list stays unpacked. Take an ItemChangedListS2C holding three ItemBean entries. Today it produces three field-1 length-delimited entries in list order, followed by any extension data. Afterwards it produces the same three entries, byte for byte, because the only difference is how the loop reaches each element.

The empty and null cases also behave as today. A null list still skips the whole block, because the null check stays around the loop. An empty list gives a count of 0, so the loop body never runs. Only AppendExtensionData contributes bytes, exactly as with foreach over an empty list. So the documented promise still holds: a null items list and an empty one give the same output.

One behaviour differs only for code that is already broken. If another thread changed the list during the write, foreach would throw InvalidOperationException from its version check. The indexed loop would instead write whatever the indexer returns. If the list shrank, the indexer would throw ArgumentOutOfRangeException. Nothing mutates a message while it is being serialized; the writers only read. So no caller that passes a list correctly today sees a difference. I keep Count hoisted rather than re-reading it on every iteration. A list that grows during the write therefore cannot extend the loop, which is slightly closer to the snapshot behaviour foreach effectively gives.

I considered other approaches and rejected them. I could have used the span view of the list's backing array, but that depends on runtime APIs newer than what this protobuf-net generation of code assumes. List.ForEach with a lambda would allocate a closure that captures writer, which is worse. Switching to packed encoding, or merging the sub-item framing, would change the bytes, and servers and saved data depend on them. The subtype check and the AppendExtensionData calls are outside the loop and run once per message, so they are not worth touching.

The second spot is in the ItemProto.Item writer. It skips description when it is null or equal to "", and it tests the second condition with the string inequality operator against a literal. That goes through String.Equals, which does reference, null and length checks before any character comparison. The same decision, given that description is already known to be non-null, is simply description.Length != 0. That is a direct field read with no call. The result is identical for every input. A null description still skips field 3 through the first condition. An empty description has Length 0 and is still skipped. "Iron sword" has a non-zero length and is written as field 3, as before. The existing comment ("skipped when null or empty") stays true, so it needs no change.

The other writers offer no similar gain. The ItemProto.Item writer's other string fields, name and icon, are checked only against null, which is already as cheap as it gets. The enum writers for Quality and EquipmentType use plain integer range checks. The LoginTipType writer is a switch on a small enum, probably sent once per login, so it is not hot. I leave all readers alone as well. Their per-element work is StartSubItem, the nested Read and EndSubItem around a List.Add, and the loop shape is dictated by TryReadFieldHeader. There is no enumerator to remove.

For the ItemProto writer, one existing comment matters here. It says that an element whose quality fails the range check stops the write after the earlier elements are already out. That remains true with the indexed loop. The elements before the failing one have already been written in order, and the exception escapes from the nested Write just as it does now.

A test should pin down byte equality across these paths. The test project probably already reaches into MessageSerializer through reflection, so a round-trip test fits beside it. For each of ItemChangedListS2C, ItemListS2C, ItemProto and LevelProto, it should serialize a null list, an empty list, a single element and several elements. It should then check that the bytes have the expected number of field-1 entries in the original order and that the messages read back equal to the input. For LevelProto, it should include a bean with exp 0 and one with a large exp, to confirm that the nested writer is still reached for each element. For ItemProto.Item, it should cover description null, empty and non-empty, and assert that field 3 appears only in the last case. It should also keep a case where one element in the middle has quality 0, and confirm that the write still throws.

Compared with today, the output of all these cases should be identical. Only the per-element loop overhead and one string comparison go away.

@@ -30,8 +30,12 @@
             System.Collections.Generic.List<ItemBean> items = message.items;
             if (items != null)
             {
-                foreach (ItemBean item in items)
-                {
+                // An indexed loop with the count read once avoids the enumerator's MoveNext,
+                // Current and version check per element; elements still go out from index 0 up.
+                int count = items.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ItemBean item = items[i];
                     // Every element repeats the field-1 header with the length-delimited wire
                     // type, so the list is encoded unpacked: three items give three separate
                     // field-1 entries in list order.
@@ -125,8 +129,10 @@
             System.Collections.Generic.List<ItemBean> items = message.items;
             if (items != null)
             {
-                foreach (ItemBean item in items)
-                {
+                int count = items.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ItemBean item = items[i];
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
                     Write(item, writer);
@@ -193,8 +199,10 @@
             System.Collections.Generic.List<ItemProto.Item> items = message.items;
             if (items != null)
             {
-                foreach (ItemProto.Item item in items)
-                {
+                int count = items.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    ItemProto.Item item = items[i];
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
                     // Resolves to the ItemProto.Item overload, which range-checks quality, so an
@@ -276,7 +284,7 @@
             string description = message.description;
             // description is skipped when null or empty, so for an empty description the reader
             // sees no field 3 and keeps whatever description its instance starts with.
-            if (description != null && description != "")
+            if (description != null && description.Length != 0)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
                 ProtoBuf.ProtoWriter.WriteString(description, writer);
@@ -633,8 +641,10 @@
             System.Collections.Generic.List<LevelProto.LevelBean> levels = message.levels;
             if (levels != null)
             {
-                foreach (LevelProto.LevelBean level in levels)
-                {
+                int count = levels.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    LevelProto.LevelBean level = levels[i];
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(level, writer);
                     Write(level, writer);
